When a formatting rule changes, every subscribed FormattingContainer recomputes its background, caption and footer, although the event says which property the rule belongs to. On a screen with many containers, two thirds of that rule evaluation is wasted each time a rule is set. A rule change for one property should cost each container the evaluation of that property only, and its other two values should stay untouched until something else refreshes them. A container to which no group applies must still reset all three values, and record, group and load refreshes must stay complete.

The handler for FormattingExpressionHasChangedEvent receives the property whose rule has changed, and its own comment says that it ignores this argument. It calls UpdateValues without any hint, so each published change makes a container look up and evaluate its Background, Caption and Footer entries. The information needed to avoid most of this work is already there as the lambda argument o, but it is dropped.

The cost grows with both the number of containers and the number of rules, because every container reacts to every published change. Suppose 50 containers are subscribed, and each belongs to a group that has entries for all three properties. One Caption change leads to 150 property lookups and evaluations under the present lines, although only the 50 for Caption can be affected by that change. If twelve rules are set in a row, the total is 1800 where 600 would do. Rule evaluation runs caller-supplied expressions or mappings, so it is probably the expensive part of a refresh.

I want the published property to reach the place where the entries are looked up. UpdateValues therefore gets an overload that takes a nullable FormattingProperties, where null means that all three properties are refreshed. The parameterless UpdateValues stays and passes null, so the places that call it for other reasons need no change and still get a full refresh. Only the event handler passes a concrete property.

Inside the update, each of the three lookups is already followed by an fp != null test, because a group may lack an entry for a property. I can use that test as it stands. A small static helper, GetAffectedProperty, returns null when a changed property is given and differs from the one being looked up, and otherwise returns group[property]. A skipped property then takes the same path as a property without a rule, which means that it keeps its current value. This also saves the indexer lookup itself, and the evaluation blocks do not have to move.

The alternative is to split the update into one method per property and let the handler choose among them. That would spread the decision whether a group applies over several methods, and it would move a lot of code that works today. Another idea is to skip containers whose group is not the one that changed. The handler is given only a property and no group name, so this would need a different event payload, which other subscribers may depend on. I leave the event alone.

The case where no group applies needs care. The rule list can be emptied without an event, so a container may learn from the next rule change, whatever property it names, that its group is gone. If the new argument also restricted the reset, such a container could clear its caption and still show the old background. For that reason changedProperty is used only in the three lookups inside the group != null block, and the reset of all three values does not consult it. The comment on the new overload says so, to keep a later reader from narrowing the reset as well.

Two example calls show the difference for a group with all three entries. When the event carries FormattingProperties.Caption, the present lines set fp to the Background entry, then the Caption entry, then the Footer entry, and all three blocks run. Under the new lines GetAffectedProperty gives null for Background, the entry for Caption and null for Footer, so only the caption block runs. When UpdateValues is called without an argument, changedProperty is null, HasValue is false, and all three lookups return their entries just as they do now.

There is one effect that a caller could notice. Today a Caption rule change also re-evaluates the Background rule, so it happens to pick up anything that has changed without notifying the container, such as a value that an expression reads from outside the record. After the change, the background picks this up only at the next Background rule change or full refresh. I accept this, because it is exactly the work that should no longer be done.

The handler casts o to FormattingProperties. The event's payload is probably declared with that type already, in which case the cast costs nothing. The nullable parameter relies on FormattingProperties being a value type, and it is almost certainly an enum. The lambda still captures nothing but this, so the way the event aggregator holds the subscriber does not change.

A test should give a group three rules whose expressions count their evaluations, publish a Caption change, and check that only the caption count rises while Background and Footer keep their values. A second test should change a record property and check that all three counts rise. A third should empty the rules, set a Caption rule for another group, and check that a container of the removed group resets all three values. The summary at the top of the file describes the old behaviour of the event, so I correct it too.

@@ -2,8 +2,9 @@
  * Applies rule-driven background, caption and footer to a content control from the record it is
  * bound to. Rules live in one static list of named groups that every instance shares; each group
  * holds per-property formatting entries. SetFormattingExpression and SetFormattingValue fill those
- * entries and publish a change event. On that event, every subscribed container recomputes its
- * look through UpdateValues. A container also recomputes when its record, its group name, or a
+ * entries and publish a change event that carries the property. On that event, every subscribed
+ * container recomputes only that property through UpdateValues, or resets all three values when no
+ * group applies to it. A container recomputes all three when its record, its group name, or a
  * record property changes, and it drops its handlers on Unloaded and reattaches them on Loaded.
  */
 namespace DaldaVia.Windows.Controls
@@ -117,11 +118,13 @@
 
         private void SubscribeFormattingExpressionHasChanged()
         {
-            // The handler ignores the published property and always recomputes all three values.
+            // Every container receives every rule change, so the handler recomputes only the
+            // published property. The rules of the other two properties have not changed, and
+            // evaluating them again would be wasted work.
             formattingExpressionHasChangedEventToken = EventAggregator.Instance.GetEvent<FormattingExpressionHasChangedEvent>().
                 Subscribe(o =>
                 {
-                    UpdateValues();
+                    UpdateValues((FormattingProperties)o);
                 });
         }
 
@@ -350,6 +353,34 @@
         /// </summary>
         private void UpdateValues()
         {
+            this.UpdateValues(null);
+        }
+
+        /// <summary>
+        /// Looks up the entry of a property that has to be recomputed. The result is null when the
+        /// group has no entry for the property, or when the rule change concerns another property;
+        /// in both cases the property keeps its current value.
+        /// </summary>
+        private static FormattingProperty GetAffectedProperty(FormattingGroup group, FormattingProperties property,
+            FormattingProperties? changedProperty)
+        {
+            if (changedProperty.HasValue && changedProperty.Value != property)
+            {
+                return null;
+            }
+
+            return group[property];
+        }
+
+        /// <summary>
+        /// Recomputes one property after its rule has changed, or all three. Without a record,
+        /// group name or matching group, all three reset to their defaults whatever property is
+        /// given, because the group may have been removed by Clear, which publishes no change.
+        /// </summary>
+        /// <param name="changedProperty">The property whose rule has changed, or null to
+        /// recompute all three.</param>
+        private void UpdateValues(FormattingProperties? changedProperty)
+        {
             object value;
 
             if (this.EntityObject != null && !string.IsNullOrEmpty(this.Group))
@@ -358,7 +389,7 @@
 
                 if (group != null)
                 {
-                    FormattingProperty fp = group[FormattingProperties.Background];
+                    FormattingProperty fp = GetAffectedProperty(group, FormattingProperties.Background, changedProperty);
 
                     if (fp != null)
                     {
@@ -378,7 +409,7 @@
                         }
                     }
 
-                    fp = group[FormattingProperties.Caption];
+                    fp = GetAffectedProperty(group, FormattingProperties.Caption, changedProperty);
 
                     if (fp != null)
                     {
@@ -396,7 +427,7 @@
                         }
                     }
 
-                    fp = group[FormattingProperties.Footer];
+                    fp = GetAffectedProperty(group, FormattingProperties.Footer, changedProperty);
 
                     if (fp != null)
                     {
